When the sword touches the ground, all of the mouse pull is cut by the grounded multiplier, whatever its direction. That includes pulling the sword straight up and away from the surface. This makes the sword feel glued to the floor. I want an optional mode in which pulling away from the ground keeps full strength, while pressing into the ground and sliding along it stay weakened. Existing setups should keep behaving as they do now.

Today ApplyMousePull builds a pull of `distance * pullForce`, capped at maxPullForce. If `isGrounded` is set, it multiplies the whole magnitude by groundedForceMultiplier and applies the extra friction. Only then does it push along `direction.normalized`. The reduction ignores direction. The point of the multiplier is that the sword braces against the ground, but the same factor also applies when the cursor is above the sword and asks it to lift off. The sword then struggles to leave the surface. It stays grounded longer, which keeps the reduction active even longer. The class already tracks `groundNormal` from OnCollisionEnter2D and OnCollisionStay2D, but only the debug ray uses it. That normal is exactly what is needed to tell "away from the ground" from "into or along it".

I add a serialized bool, off by default, so existing prefabs and the tests that build swords from fields keep today's force. When it is on, the grounded branch splits the force into a part along `groundNormal` and a tangential remainder. If the normal part points away from the ground (positive dot), that part stays at full strength and only the tangential part is scaled. Otherwise the whole force is scaled as before. To keep this readable, I compute the force vector first and scale the vector rather than `currentPull`. Scaling the magnitude and scaling the vector give the same result in the default path. I considered simply skipping the multiplier whenever the cursor is above the sword. That would be wrong on slopes, and it would throw away the tracked normal.

Some examples, with `groundNormal` being up and pullForce 15. With the cursor 1 unit directly above, the pull is 15. The current code applies 15 × 0.2 = 3 upward, while the new mode applies the full 15 upward. With the cursor 1 unit to the right, both give 3, because the whole force is tangential. With the cursor 2 units below, the pull is 30 after the cap, and both give 6 into the ground.

There are some edge cases. `groundNormal` is probably a unit vector pointing away from the surface, given its `Vector2.up` default and how the debug ray draws it from the sword. Whether Unity's contact normal really points that way for the receiving collider still has to be checked in play. With several ground colliders, the normal is whichever one OnCollisionEnter2D or OnCollisionStay2D reported last. That is acceptable for a per-step approximation. The grounded friction and the weakened torque in ApplyRotation stay as they are. This option concerns only the pull, so a lifting sword is still damped a little by friction.

A test should pin down three things with a grounded sword and the option on. A cursor straight above gives the unscaled pull. A cursor to the side gives the scaled pull. With the option off, the force matches the current multiplier in every direction.

@@ -64,6 +64,10 @@
     [Tooltip("Дополнительное трение при контакте с землёй.")] [SerializeField]
     private float groundFrictionMultiplier = 3f;
 
+    [Tooltip("При контакте с землёй отрыв от земли идёт в полную силу, ослабляется только остальное.")]
+    [SerializeField]
+    private bool fullPullAwayFromGround;
+
     [Header("=== КОНТАКТ С ЗЕМЛЁЙ ===")]
     [Tooltip("Слой земли.")] [SerializeField]
     private LayerMask groundLayer;
@@ -172,18 +176,38 @@
         // capped to 30.
         currentPull = Mathf.Min(currentPull, maxPullForce);
 
+        Vector2 force = direction.normalized * currentPull;
+
         // При контакте с землёй — сила умножается на множитель (упирается)
         if (isGrounded) {
             // Grounded pull and friction are applied before the tether and rotation steps that
             // follow, so ground contact also weakens how hard the sword keeps pushing toward the
             // cursor.
-            currentPull *= groundedForceMultiplier;
+            if (fullPullAwayFromGround) {
+                force = WeakenGroundedForce(force);
+            } else {
+                force *= groundedForceMultiplier;
+            }
             // Также добавляем трение
             rb.linearVelocity *= 1f - groundFrictionMultiplier * Time.fixedDeltaTime;
         }
 
-        Vector2 force = direction.normalized * currentPull;
         rb.AddForce(force, ForceMode2D.Force);
+    }
+
+    /// <summary>
+    /// Ослабляет силу при контакте с землёй, оставляя в полную силу только отрыв от земли.
+    /// Давление в землю и скольжение вдоль неё ослабляются множителем.
+    /// </summary>
+    private Vector2 WeakenGroundedForce(Vector2 force) {
+        float normalAmount = Vector2.Dot(force, groundNormal);
+        if (normalAmount <= 0f) {
+            return force * groundedForceMultiplier;
+        }
+
+        Vector2 normalPart = groundNormal * normalAmount;
+        Vector2 tangentPart = force - normalPart;
+        return tangentPart * groundedForceMultiplier + normalPart;
     }
 
     /// <summary>
